A SanadDATA record that was never merged reports MergeSanad_Date as 0001-01-01, and the insert code copies that value along with the rest of the record. That is not a usable date, and it lies below the range of a SQL Server datetime column. Until a real merge date is given, MergeSanad_Date should read as the record's own SanadDate. Assigned merge dates and the default MergeSanad_Number of 0 must stay as they are.

MergeSanad_Date is a plain auto-property of type DateTime, so a record on which nobody assigns it returns DateTime.MinValue, that is 0001-01-01. The comment above it even documents this default. MergeSanad_Number beside it defaults to 0, which works as "no merge number", but the date has no equally harmless default. The insert code copies both members from Sanad_Data to the object it fills, so the placeholder date travels with the record. A SQL Server datetime column starts at 1753-01-01 and rejects year 1. The type of the actual column still has to be checked, but even in a column with a wider range the stored value would be meaningless.

I want the property itself to supply the sensible value, because otherwise every piece of code that builds a SanadDATA has to remember to set a merge date for a record that is not merged. SanadDate is the natural fallback: it is the record's own date and is already a DateTime. A fixed early date such as 1753-01-01 would fit the column but would still be invented. Making the property nullable would be more expressive, but it would change its type, and callers that copy it into a DateTime would probably stop compiling.

The getter compares the backing field with DateTime.MinValue and returns SanadDate on a match; the setter stores what it is given. I do not save the fallback in the field on first read. If I did, a read before SanadDate is changed would freeze the old date. Comparing with MinValue instead of tracking whether the setter ran also covers a caller that explicitly assigns MinValue, for instance by copying an empty value from elsewhere. Such a record now reads as its SanadDate too, and that is a difference a caller could notice.

Take a record with SanadDate 2024-03-10 and no merge date. Today MergeSanad_Date gives 0001-01-01; with the fallback it gives 2024-03-10, and if SanadDate later becomes 2024-03-12, the next read gives 2024-03-12. With MergeSanad_Date assigned as 2024-04-01, both versions return 2024-04-01, whatever SanadDate holds. If SanadDate is unset as well, the result is still 0001-01-01, which is right to leave alone, because there is no date to fall back on.

The risk is code that recognises an unmerged record by comparing MergeSanad_Date with DateTime.MinValue. That test would no longer match, so usages should be searched for it; MergeSanad_Number being 0 remains available as the marker. The comment on the two members and the file header, which counts the date among the auto-properties, both have to describe the new behaviour. A test should pin down the unset case, a SanadDate change after a first read, an assigned merge date, and an explicit assignment of DateTime.MinValue.

@@ -1,5 +1,6 @@
 /*
- * Holds SanadDATA records, whose numbers, date, flags and ids are auto-properties. Its collections
+ * Holds SanadDATA records, whose numbers, flags, ids and SanadDate are auto-properties, while
+ * MergeSanad_Date reads as SanadDate until a real date is assigned to it. Its collections
  * and references (details, three check lists, ids to delete, attachments, manual grid rows, user,
  * status, Vaseteh) have getters that create and keep an empty instance on first read, so they
  * never return null. SanadAttachmentDATA and SanadCommentDATA are plain records; the attachment
@@ -70,10 +71,29 @@
         public int SanadType { get; set; }
         public string SanadTime { get; set; }
         /// <summary>
-        /// MergeSanad_Number defaults to 0 and MergeSanad_Date to DateTime.MinValue until set.
+        /// Defaults to 0 until set.
         /// </summary>
         public int MergeSanad_Number { get; set; }
-        public DateTime MergeSanad_Date { get; set; }
+        DateTime _MergeSanad_Date;
+        /// <summary>
+        /// Returns SanadDate while no merge date is set; DateTime.MinValue counts as not set. The
+        /// fallback is not kept, so it follows later changes of SanadDate.
+        /// </summary>
+        public DateTime MergeSanad_Date
+        {
+            get
+            {
+                if (_MergeSanad_Date == DateTime.MinValue)
+                {
+                    return SanadDate;
+                }
+                return _MergeSanad_Date;
+            }
+            set
+            {
+                _MergeSanad_Date = value;
+            }
+        }
         /// <summary>
         /// Id half of the pair with TheVaseteh below; the CustomerData created there on first read
         /// is empty and does not reflect VasetehId.
